VertexShader says the same things more than once. Its two constructors each carry their own copy of the setup around a Direct3D shader, so a later change to that setup can easily reach only one of them. The constant upload also buries a simple rule in nested branches. Have the setup stated once and the upload rule easy to read, with no change in behaviour for callers.

Both constructors do the same job. Each stores a Direct3D shader in dxShader, fills code from dxShader.GetFunction() and sets semantics to null. The only real difference is where the shader comes from: the internal constructor builds it from a GraphicsStream and Device.DX, while the public one receives it ready made. The copies agree today, but nothing keeps them that way, and a shader compiled from a stream could end up set up differently from one that is handed in.

The internal constructor can create the Direct3D shader and pass it to the public one, which then holds the only copy of the setup. A private helper called from both would also work, but the public constructor already takes exactly the object the other one produces, so a helper would only add a name. I also write the surviving assignments without the this. prefix, the form the stream version uses, since nothing in that constructor needs the qualifier. Both signatures stay as they are, so the compilers that call new VertexShader(bytecode) still compile and get an equivalent object. The order also holds: the Direct3D shader is created first and GetFunction() is called on it afterwards, so a failure in either call still surfaces from the same constructor.

In the upload, the rule is that a constant without children is sent itself, and one with children has only the children sent. At present an if on Children.Count != 0 wraps a loop, and an else holds the single Set call. The outer test is redundant for the loop, because a loop bounded by Children.Count already does nothing when the count is zero. I can therefore test for zero, send the constant itself in that case, and let the loop stand alone beside it. Leaving the loop with the parent already sent for every constant would be shorter still, but it would write parents that have children, which must not happen.

Take a constant with Children.Count of 0. Now the test 0 != 0 fails and the else calls Set once with the constant. Afterwards 0 == 0 holds, Set is called once with the constant, and the loop stops at once because 0 < 0 is false. With three children, the present code runs the loop for j of 0, 1 and 2 and never sends the parent; the new code skips the zero test and runs the same three calls in the same order. Update() still comes before the count is read in both.

One point differs in form: for a childless constant the count is read again after Set returns. That matters only if Set could give the constant children, which it probably does not, since it should just forward values to the device; it is worth a glance. A test should pin the sequence of uploads for a childless constant followed by one with several children, including that the second parent is never sent.

@@ -33,16 +33,14 @@
 		}
 
 		internal VertexShader(GraphicsStream stream)
+			: this(new Microsoft.DirectX.Direct3D.VertexShader(Device.DX, stream))
 		{
-			dxShader = new Microsoft.DirectX.Direct3D.VertexShader(Device.DX, stream);
-			code = dxShader.GetFunction();
-			semantics = null;
 		}
 
 		public VertexShader(Microsoft.DirectX.Direct3D.VertexShader shader)
 		{
-			this.dxShader = shader;
-			this.code = dxShader.GetFunction();
+			dxShader = shader;
+			code = dxShader.GetFunction();
 			semantics = null;
 		}
 
@@ -73,19 +71,15 @@
 			{
 				ShaderConstantWrapper constWrapper = (ShaderConstantWrapper)constants[i];
 				constWrapper.Update();
-				if(constWrapper.Children.Count != 0)
+				// Only a constant without children is sent itself
+				if(constWrapper.Children.Count == 0)
 				{
-					// Update children
-					for(int j = 0; j < constWrapper.Children.Count; ++j)
-					{
-						ShaderConstantWrapper child = (ShaderConstantWrapper)constWrapper.Children[j];
-						Set(child);
-					}
+					Set(constWrapper);
 				}
-				else
+
+				for(int j = 0; j < constWrapper.Children.Count; ++j)
 				{
-					// No children
-					Set(constWrapper);
+					Set((ShaderConstantWrapper)constWrapper.Children[j]);
 				}
 			}
 		}
